The defense bonus is saved to and loaded from XML using the number format of whatever machine is running. A value of 0.5 saved under a German setup becomes "0,5", and an English setup loads that as 5. A file containing "0.5" has the same problem in the other direction, and under French settings it fails to load at all.

The saved text should be the same on every machine, with a dot always read as the decimal separator, so effect files can be shared. Files already saved with a comma must still load under the culture that wrote them.

The value makes a round trip through the "defenseValue" attribute. Today it is written with a bare `_defenseValue.ToString()` and read with `Convert.ToSingle` on the attribute's text, and neither call names a culture. Both therefore follow the current culture of the running thread. The comment in the constructor presents this as deliberate, because the two sides match. They do match, but only while the writer and the reader run under the same regional settings.

That assumption is weak for this data. The XML constructor is what items and sub units use when they meet an effect node of type "DefenseBonusEffect", so the text is game data that can easily be authored on one machine and loaded on another. Nothing in the node records which culture wrote it, so the reader cannot recover from a mismatch.

The failure is mostly silent, which makes it worse. `Convert.ToSingle` accepts group separators and does not insist that they sit at thousands positions. Under de-DE the dot is the group separator, so "0.5" loads as 5. Under en-US the comma has that role, so "0,5" also loads as 5. A bonus ten times too large raises no exception. Under fr-FR the dot is neither separator, so "0.5" throws a FormatException instead.

The cure is to settle on one textual form, and the invariant culture is the natural choice. Anything written under an English setup already looks that way, so 0.5 is still written as "0.5" there. Under de-DE the same value is written as "0,5" today and becomes "0.5". I pass only the culture to `ToString` and no format string, so the precision of the written number is not affected. The attribute name and its place on the node also stay as they are.

Changing only the reader would not be enough, because a German machine would go on producing "0,5" and an English one would go on misreading it. Changing only the writer would be worse: the German machine would then write "0.5" and load its own output as 5. Both directions have to move together, so I put them side by side as two small private methods, which makes it hard to alter one and forget the other.

Existing files need care. A strict invariant read would reject every "0,5" that a comma culture has already saved. So the reader tries the invariant form first and, if the text does not fit, falls back to the same `Convert.ToSingle` call used now. Under de-DE, "0,5" fails the first attempt and the second gives 0.5, exactly as today, while "0.5" succeeds at once and gives 0.5 instead of 5.

The number style of the first attempt matters. If I allowed group separators there, the invariant culture would treat the comma as one, and "0,5" would succeed as 5 before the fallback got a chance. `NumberStyles.Float` permits a sign, surrounding white space, a decimal point and an exponent but no grouping, which covers what a float formatted invariantly can contain. Text such as "1,000.5" under en-US then fails the first attempt and still comes out of the fallback as 1000.5.

I considered replacing every comma with a dot before parsing. It would rescue an old "0,5" on an English machine too, since a plain float `ToString` does not emit group separators. But it would turn a hand-written "1,000" from 1000 into 1, and the text alone cannot say which was meant. Leaving that case to the fallback keeps today's result: an old comma file opened under en-US still gives 5 until it is saved again under the culture that wrote it. The one reading that does change on purpose is a dot used for grouping: "1.000" under de-DE gives 1000 now and will give 1. That follows directly from the dot always being the decimal separator.

Errors keep their present shape. Text that is no number at all, or is empty, fails the first attempt and reaches `Convert.ToSingle`, which throws the same FormatException. A node without the attribute still fails at the `InnerText` access in the constructor, before any parsing starts. The comments claiming that the current culture is the right one become false, so the constructor comment is replaced and the header gains a description of the stored form.

A test should set the thread culture explicitly and not rely on the build machine. Worth pinning down are 0.5 written under de-DE giving the attribute text "0.5", that text loading as 0.5 under en-US, de-DE and fr-FR, the old text "0,5" still loading as 0.5 under de-DE, and a negative value such as -1.25 surviving a round trip between two cultures. Other effects that store numbers probably have the same weakness, but that still has to be checked and belongs in separate work.

@@ -3,11 +3,15 @@
  * committing it changes nothing in the game. The XML constructor lets the base constructor load
  * the selectors first, then reads the value from the "defenseValue" attribute. StaticXMLConvert
  * writes that same attribute, a "type" attribute naming this class and the base selector list.
+ * The value is stored culture independent, with a dot as decimal separator, so that a file saved
+ * on one machine gives the same bonus on every other one. Text saved in the format of the
+ * current culture (for example "0,5") is still accepted when reading.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 using PRIREREN;
+using System.Globalization;
 using System.Xml;
 
 namespace PRIREREN.Effects
@@ -38,9 +42,9 @@
         {
             Logger.Log("[DefenseBonusEffect] creation via xml, node: " + currentNode.LocalName);
 
-            // Parsed with the current culture, which matches the float ToString used when this
-            // attribute is written.
-            _defenseValue = Convert.ToSingle(currentNode.Attributes.GetNamedItem("defenseValue").InnerText);
+            // The stored text does not depend on the culture of the machine that wrote it, see
+            // FormatDefenseValue for the counterpart.
+            _defenseValue = ParseDefenseValue(currentNode.Attributes.GetNamedItem("defenseValue").InnerText);
         }
 
 
@@ -52,6 +56,38 @@
             get { return _defenseValue; }
         }
 
+        /** reads the defense value from its stored text
+         * 
+         * a dot is always the decimal separator, whatever the current culture is.
+         * Text that does not fit this form is read with the current culture, this keeps files
+         * loading that were saved with a decimal comma.
+         * */
+        private static float ParseDefenseValue(string defenseValueText)
+        {
+            float parsedValue;
+
+            // NumberStyles.Float leaves out group separators on purpose: with them "0,5" would
+            // be accepted here as 5 and never reach the culture dependent reading below.
+            if (float.TryParse(defenseValueText, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedValue))
+            {
+                return parsedValue;
+            }
+
+            // Throws for text that is not a number in the current culture either.
+            return Convert.ToSingle(defenseValueText);
+        }
+
+
+        /** creates the stored text of a defense value
+         * 
+         * the result is the same under every culture and is read back by ParseDefenseValue
+         * */
+        private static string FormatDefenseValue(float defenseValue)
+        {
+            return defenseValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+
         public override void StaticXMLConvert(XmlDocument baseDocument, XmlNode upperNode)
         {
             XmlNode currentNode = baseDocument.CreateNode(XmlNodeType.Element, "effect", string.Empty);
@@ -62,7 +98,8 @@
             currentNode.Attributes.Append(effectTypeAttribute);
 
             XmlAttribute defenseValueAttribute = baseDocument.CreateAttribute("defenseValue");
-            defenseValueAttribute.InnerText = _defenseValue.ToString();
+            // Must stay independent of the current culture, the file may be loaded elsewhere.
+            defenseValueAttribute.InnerText = FormatDefenseValue(_defenseValue);
             currentNode.Attributes.Append(defenseValueAttribute);
 
             // Selectors go into a "selectors" child node, which the base XML constructor reads
